The certificate alert view never says which filters produced it. Location and date range come from the session, so someone looking at the tabs cannot tell what period or site they cover, and someone who gets the "No alerts data available" message cannot tell whether the range was simply too narrow.

Show the location ID and date range in force, as a line after the top header list when there is data, and in brackets after the existing wording in the no-data message. Filters that are not set should be left out. With none set, both places should look as they do today.

The control reads its filters from the session, hands them to the panel and mounts what comes back. The header comment lists the tab type, location, date range and user ID as what the panel is fed. None of these values is put on the page by this control itself: the top header gets only what CreateTopHeaderList returns, and the empty case gets a fixed alert text. Whether the panel prints the dates somewhere inside its own body would have to be checked, but the control gives no such guarantee.

The empty case is where this hurts most. The branch hides viewContent and shows "No alerts data available", and that is all the user has left. A range of a single day and a range of a year give the same words, so the person cannot tell a quiet period from a filter left over from an earlier choice. Since the filters live in the session rather than in this view, a stale value is easy to overlook.

I want one piece of text that describes the filters and serves both outcomes. If the header and the alert each composed their own wording, they would drift apart. So a small helper takes the location ID, start date and end date and returns a single plain line, and both places receive that string. It is built from the same locals that are passed to the panel, which means it describes the values this request actually used.

Asking the panel for its filters would be the other route, but I only know the calls already made on it, and it probably has no member for this. It is also a shared object guarded by a lock, so reading the filters back from it would tie the text to state that another request may change. Composing the text from locals just before the panel is fetched avoids both concerns and adds no work inside the lock.

The wording has to cope with partial filters. With both dates set, the line reads as a period from one to the other. With only a start it says "From", with only an end it says "Until", and a missing location is dropped. I treat null and the empty string alike, because either means there is nothing useful to show. I do not parse or reformat the dates: they are strings in the session, their format is not settled here, and echoing them as they stand cannot misread day and month. For the location I label the value as an ID, because that is what the session holds, and looking up a friendly name is outside what this control does.

Take a location of 12 with dates 01/01/2020 and 01/31/2020. Today, when either panel part is null, the alert says "No alerts data available" and stops. With the new text it says "No alerts data available (Location ID: 12, Period: 01/01/2020 to 01/31/2020)". When there is data, the same description without the brackets appears in the top header panel. If only the end date is set, the description is "Until: 01/31/2020". If nothing is set, it is empty, the alert keeps its present words and no extra control is added to the header.

The two outputs need different treatment of the same plain string, so the helper returns it unencoded. A Label writes its Text as markup, so an ampersand in a location has to be HTML-encoded to appear as typed. The alert needs a script string literal, and an apostrophe inside the present single-quoted form would end the literal early and break the statement. JavaScriptSerializer returns a string that is already quoted and escaped, and it ships in the same assembly as ScriptManager, which this control already uses, so no new reference should be needed.

In the header I place the line after the list rather than before it. The list stays the first control added by Init, so the position and any automatically generated ID it has now are not shifted by the new Label. The Label gets its own CSS class so that it can be styled; until a rule for it exists, it simply takes on the look of the surrounding topHeader panel. How it sits next to the list is worth a look in the browser.

Some things deliberately stay put. The alert keeps its Script1 key and still runs after viewContent is hidden. Init is still called only once the header and body are in place. The user ID is left out of the description, because it does not help anyone judge the period or the site. The header comment at the top does need to change, since it describes what goes into the top header and what the alert says.

A test should pin down the description for all three filters set, for only one date, and for none, including empty strings. It should also check that the no-data script with an empty description still shows exactly the old sentence, that a location containing an apostrophe yields a valid script statement, and that one with an ampersand shows correctly in the header. On the data path, the list should come first in topHeaderPanel and the description second.

@@ -2,11 +2,14 @@
  * Builds the certificate alert view from filter values kept in Session. The work runs inside
  * DMExceptionMgr.Process: it gets the CertificateMainPanel from GetInstance and feeds it the tab
  * type, location, date range and user ID. It builds the first tab at index 0, then mounts the
- * panel's left header and right body into this control and adds its top header list. If either
- * part is null, the content is hidden with a "no data" alert; if processing fails, it is hidden
+ * panel's left header and right body into this control and adds its top header list, followed by
+ * a line naming the location and date range in force. If either part is null, the content is
+ * hidden with a "no data" alert that names the same filters; if processing fails, it is hidden
  * with a log-file alert.
  */
 using System;
+using System.Collections.Generic;
+using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Cytebex.POC.DM.Framework;
@@ -35,6 +38,10 @@
                 string userLevelId = (string)Session["UserID"];
                 int index = 0;// default value for index
 
+                // Worded from the same values that go to the panel, so the text shown to the user
+                // cannot disagree with the filters used.
+                string filterSummary = DescribeFilters(locationID, startDate, endDate);
+
                 CertificateMainPanel mainPanel = CertificateMainPanel.GetInstance();
 
                 // The panel holds state between initializeParameters, BuildFirstOne and the Get
@@ -56,13 +63,13 @@
                     leftHeader.Controls.Add(mainPanel.GetLeftHeader());
                     rightBody.Controls.Add(mainPanel.GetRightBody());
                     // Init runs only after the header and body are in place.
-                    Init(mainPanel);
+                    Init(mainPanel, filterSummary);
                 }
                 else
                 {
                     viewContent.Visible = false;
                     ScriptManager.RegisterClientScriptBlock(this, GetType(), "Script1",
-                                                 "javascript:alert('No alerts data available');", true);
+                                                 BuildNoDataScript(filterSummary), true);
                 }
                 }
             }, exceptionStatusDO);
@@ -80,10 +87,60 @@
         #endregion
 
         #region Private Methods
-        private void Init(CertificateMainPanel mainPanel)
+        // Puts the location and date range into one line of plain text. A filter that is not set
+        // is left out; with none set the result is empty.
+        private static string DescribeFilters(string locationID, string startDate, string endDate)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(locationID))
+            {
+                parts.Add("Location ID: " + locationID);
+            }
+
+            bool hasStart = !string.IsNullOrEmpty(startDate);
+            bool hasEnd = !string.IsNullOrEmpty(endDate);
+            if (hasStart && hasEnd)
+            {
+                parts.Add("Period: " + startDate + " to " + endDate);
+            }
+            else if (hasStart)
+            {
+                parts.Add("From: " + startDate);
+            }
+            else if (hasEnd)
+            {
+                parts.Add("Until: " + endDate);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static string BuildNoDataScript(string filterSummary)
+        {
+            string message = "No alerts data available";
+            if (filterSummary.Length > 0)
+            {
+                message += " (" + filterSummary + ")";
+            }
+
+            // Serialize returns the message already quoted and escaped for use in script.
+            return "javascript:alert(" + new JavaScriptSerializer().Serialize(message) + ");";
+        }
+
+        private void Init(CertificateMainPanel mainPanel, string filterSummary)
         {
             topHeaderPanel.CssClass = "topHeader";
             topHeaderPanel.Controls.Add(mainPanel.CreateTopHeaderList());
+
+            if (filterSummary.Length > 0)
+            {
+                // Label writes its Text as markup, so the plain text is encoded first.
+                topHeaderPanel.Controls.Add(new Label
+                {
+                    CssClass = "filterSummary",
+                    Text = Server.HtmlEncode(filterSummary)
+                });
+            }
         }
         #endregion
     }
